The roadside stone controller never puts any stones on the map. MissionMapController initialises it and asks it for left and right stones, but Initialize does nothing with the parent it receives, so the sides of the road stay bare. Let callers pass an array of stone prefabs as a second argument to Initialize and have both sides stocked from it, with the variants mixed along the road and across it. When several stones are free, reuse the one furthest behind first. The existing one-argument call must keep working and still give no stones.

The body of Initialize(GameObject _root) is empty. It accepts the parent for the stones and returns without creating anything. CreateStone is ready to instantiate a prefab, set its layer, park it and attach it to a parent, and CreateSideStoneNum holds 20, yet initialisation touches neither. The class has the parts of a pool but no step that stocks one.

The effect reaches the map quietly. MissionMapController constructs the controller, calls Initialize(parent), and then passes the result of each getter straight to SettingStone. With an empty list the foreach in getCanUseSideStone_Left has nothing to visit and falls through to return null, and the right getter does the same. The header says SettingStone does nothing when given null, so every placement is silently skipped and no error points at the cause.

What is missing is a source of prefabs. The one-argument Initialize has no way to receive them. I could load one from resources by path, but nothing here tells me which asset that would be, and a guessed path would swap one silent failure for another. Taking the prefabs from the caller is the honest choice, and it suits CreateStone, which already takes its prefab as a parameter.

I therefore add an overload, Initialize(GameObject _root, GameObject[] _prefabs), and have the one-argument form delegate to it with null. A null or empty array leaves both pools empty, so the present call from MissionMapController compiles and keeps getting null from the getters. That also means stones do not appear in the mission map until that caller hands over prefabs, which is a separate step in another class. I prefer that to changing what the existing call does without being asked.

Both sides go through one private helper, RefillSideStones, which builds CreateSideStoneNum stones and walks the prefab array cyclically. The helper takes a starting offset, 0 for the left and 1 for the right. With three prefabs A, B and C, the left pool begins A, B, C, A and the right begins B, C, A, B, so two stones facing each other on the first rows are different variants. With a single prefab the modulo brings both offsets to the same entry, and the sides simply match. The comment above CreateSideStoneNum talks loosely about where things get created, so I make it say that the number applies to each side.

Once there are real stones, a second call to Initialize matters too. Appending would double the pools and leave the first set attached to its old parent. RefillSideStones destroys whatever the list holds and clears it before adding anything. Destroy takes effect at the end of the frame, but the list is cleared at once, so a getter called straight afterwards cannot hand out a dying stone. A one-argument call after a stocked one also empties the pools, which agrees with its meaning of no stones.

The other behaviour that starts to matter is which free stone gets reused. Today each getter returns the first list entry whose Z is below the limit. Suppose twenty left stones fill rows 0 to 19, which by the header's 20-unit spacing puts index 19 at Z 380, and index 0 has since moved to row 20 at Z 400. If the limit is 410, both are free, as is everything between them in the list that is still on its old row. To isolate the choice, say that only indices 0 and 19 are still behind: the present loop returns index 0 at Z 400, while the stone at 380, further back, is left waiting.

Low indices thus get favoured whenever several stones are free, and the high ones can sit idle, which works against an even mix of variants. Choosing the lowest Z returns index 19 at 380 in that example, and index 0 at 400 only after that. It also means the stone nearest the player is the last of the free ones to jump ahead. MissionMapController asks with the player's Z minus 60 during play, so there is already some margin, and this choice adds to it.

I put the search in FindRearmostStone and let both getters call it, because two copies of a minimum search would be easy to let drift apart. It starts from the caller's limit and accepts only strictly smaller values, so a stone exactly at the limit is still not free, as now. If nothing qualifies, it returns null. The strict comparison also settles ties: all fresh stones are parked at Z -10000, and the first one created wins, so a new pool is handed out in creation order and the variant sequence survives the first pass.

I keep the pool size fixed. The comment in the left getter says that nothing is created when every stone is in use, and that stays true. If the caller asks for more than twenty rows on a side before any stone falls behind, the extra requests get null and those rows have no stone. Growing on demand would contradict that documented limit, and whether twenty covers the caller's visible range still has to be checked there.

A null entry inside a non-empty prefab array is not filtered out. It reaches Instantiate in CreateStone, which throws, and I think a loud failure is right for a wrongly filled array. The cost of the new search is that it always visits the whole list instead of stopping early, but with twenty entries that is negligible. The header comment promises the first matching stone, so it has to change to describe the rearmost one and the role of the prefabs.

Tests should pin down that the one-argument call leaves both getters returning null, and that three prefabs give twenty stones per side, with the right side starting on the second variant. They should place two stones at 380 and 400 with the others ahead of the limit, and expect the one at 380 for a limit of 410, then null for a limit of 380. A last case calls Initialize twice and checks that only twenty stones can be drawn from each side when each is moved ahead as it is drawn.

@@ -1,6 +1,7 @@
 /*
- * Holds left and right pools of roadside stones and places one at a row. Each getter returns the
- * first stone whose Z is below the caller's value, or null when none is. SettingStone does nothing
+ * Holds left and right pools of roadside stones and places one at a row. Initialize fills both
+ * pools from the prefabs it is given; without prefabs they stay empty. Each getter returns the
+ * rearmost stone whose Z is below the caller's value, or null when none is. SettingStone does nothing
  * when it is given null. Stones sit 260 units out on X and 20 units apart in Z, matching the
  * ground rows.
  */
@@ -17,7 +18,7 @@
 public class MapSideStoneController
 {
     /// <summary>
-    /// 起動時に生成するところやぞ
+    /// 起動時に左右それぞれで生成する配置物の数
     /// </summary>
     private static readonly int CreateSideStoneNum = 20;
 
@@ -52,6 +53,35 @@
     /// </summary>
     /// <param name="_root">配置物の親オブジェクト</param>
     public void Initialize(GameObject _root) {
+        // No prefabs, so both pools stay empty and the getters return null.
+        Initialize(_root, null);
+    }
+
+    /// <summary>
+    /// 初期化処理(呼び直すと前回の配置物は破棄する)
+    /// </summary>
+    /// <param name="_root">配置物の親オブジェクト</param>
+    /// <param name="_prefabs">配置物のプレハブ(順番に使う)</param>
+    public void Initialize(GameObject _root, GameObject[] _prefabs) {
+        // The right side starts one prefab later, so facing stones differ.
+        RefillSideStones(LeftSideStones, _root, _prefabs, 0);
+        RefillSideStones(RightSideStones, _root, _prefabs, 1);
+    }
+
+    /// <summary>
+    /// 片側の配置物を作り直す
+    /// </summary>
+    private void RefillSideStones(List<GameObject> _stones, GameObject _root, GameObject[] _prefabs, int _prefabOffset) {
+        foreach (var tmpObj in _stones) {
+            MonoBehaviour.Destroy(tmpObj);
+        }
+        _stones.Clear();
+
+        if (_prefabs == null || _prefabs.Length == 0) { return; }
+
+        for (int i = 0; i < CreateSideStoneNum; i++) {
+            _stones.Add(CreateStone(_root, _prefabs[(i + _prefabOffset) % _prefabs.Length]));
+        }
     }
 
     /// <summary>
@@ -62,16 +92,7 @@
     public GameObject getCanUseSideStone_Left(float _nowCharacterZPosition) {
         // Unlike the ground pools, nothing is created here when every stone is in use; the caller
         // gets null.
-        foreach (var tmpObj in LeftSideStones) {
-            if (!(tmpObj.transform.position.z < _nowCharacterZPosition)) {
-                continue;
-            }
-
-            return tmpObj;
-        }
-
-        // 使える配置物がない
-        return null;
+        return FindRearmostStone(LeftSideStones, _nowCharacterZPosition);
     }
 
     /// <summary>
@@ -80,16 +101,7 @@
     /// <param name="_nowCharacterZPosition">キャラクターの現在Z位置</param>
     /// <returns>使える配置物(なければnull)</returns>
     public GameObject getCanUseSideStone_Right(float _nowCharacterZPosition) {
-        foreach (var tmpObj in RightSideStones) {
-            if (!(tmpObj.transform.position.z < _nowCharacterZPosition)) {
-                continue;
-            }
-
-            return tmpObj;
-        }
-
-        // 使える配置物がない
-        return null;
+        return FindRearmostStone(RightSideStones, _nowCharacterZPosition);
     }
 
     /// <summary>
@@ -101,7 +113,7 @@
     private GameObject CreateStone(GameObject _parent, GameObject _prefab) {
         GameObject tmpStoneInstance = MonoBehaviour.Instantiate(_prefab) as GameObject;
         tmpStoneInstance.layer = LayerMaskSupport.getLayerNumber(LayerMaskSupport.LAYERMASK.MAP);
-        // Parks the stone at z -10000, so a getter counts it as free.
+        // Parks the stone at z -10000, so a getter counts it as free and prefers it to used ones.
         tmpStoneInstance.transform.position = new Vector3(0f, 0f, -10000f);
         tmpStoneInstance.transform.parent = _parent.transform;
 
@@ -109,4 +121,23 @@
 
         return tmpStoneInstance;
     }
+
+    /// <summary>
+    /// 指定Z位置より後ろにある配置物のうち、一番後ろのものを探す(なければnull)
+    /// </summary>
+    private static GameObject FindRearmostStone(List<GameObject> _stones, float _limitZPosition) {
+        GameObject rearmostStone = null;
+        float rearmostZ = _limitZPosition;
+
+        foreach (var tmpObj in _stones) {
+            float tmpZ = tmpObj.transform.position.z;
+            // Strictly less, so among parked stones the first one created wins.
+            if (tmpZ < rearmostZ) {
+                rearmostStone = tmpObj;
+                rearmostZ = tmpZ;
+            }
+        }
+
+        return rearmostStone;
+    }
 }
